An unanswered teacher code prompt stays on screen indefinitely, and whoever requested access keeps waiting with it. On an unattended device this leaves the app parked behind the prompt. Callers should be able to ask for a prompt that closes itself and counts as refused after a chosen number of seconds without any change to the code. Requests that do not ask for this must behave as before.

RequestAccess shows the code view and then sits in a single UniTask.WaitUntil. That wait ends when the view stops being visible, when the code is right, when Space is released in the editor, or when the token is cancelled. None of these happens by itself if somebody opens the prompt and walks away, so the caller's await stays pending for as long as the view is up. The callers I know of pass one token, often tied to the lifetime of a game object, and that probably does not fire while the screen just sits there.

A caller could already pass a token that cancels after a delay, but that is a poor fit. It measures total time rather than inactivity, so it would interrupt someone who is still typing. A cancelled wait also throws straight out of WaitUntil and never reaches a line that hides the view, at least within this block. Only this method sees both the code and the visibility on every check, so the idle rule belongs here. I make it an optional second parameter, idleTimeoutSeconds, with zero meaning no limit. Existing calls that pass only a token still compile and never enter the timeout branch.

The order inside the predicate matters. The three existing conditions come first, so a right code entered on the very check where the limit runs out still counts as success. Next comes the comparison with the last seen code, where any change restarts the count, including deleting a character. Only then do I test the elapsed time. The count starts after the view has finished being shown, so the opening transition does not eat into it. I use Time.unscaledTime because a prompt may well be open while the game's time scale is zero, and the limit should still run then.

Take a limit of 30 with the view fully shown at 100 seconds and nothing typed. Today a caller has no way to express that limit, and the wait is still pending at 130 seconds and beyond. With the new lines, the first check at or after 130 ends the wait, the view is hidden, and the caller gets the same OperationCanceledException as for any other refusal. If a digit goes in at 125, the count restarts and the prompt lasts until about 155. With the default of 0 it stays open in both cases, as now.

On a timeout I wait for the view to hide before throwing, just as the success path waits before returning, so the caller resumes with the prompt gone. A new request arriving during that short hide could overlap with it, which the success path already allows, so I leave that alone. Tests should pin down that an untouched prompt closes and cancels, that typing extends it, that a right code still completes normally, and that omitting the limit never closes the view.

@@ -51,7 +51,9 @@
             }
         }
 
-        public async UniTask RequestAccess(CancellationToken cancellationToken = default)
+        // With idleTimeoutSeconds above zero, the prompt closes and access is refused once the code has
+        // not changed for that long. Otherwise it stays open until it is answered, closed or cancelled.
+        public async UniTask RequestAccess(CancellationToken cancellationToken = default, float idleTimeoutSeconds = 0f)
         {
             // Being in teacher mode already counts as success, and no prompt is shown.
             if (teacherMode.Active)
@@ -69,11 +71,35 @@
             await teacherCodeView.SetVisibleAsync(true).ToUniTask(teacherCodeView);
             try
             {
-                await UniTask.WaitUntil(() => !teacherCodeView.Visible || teacherMode.CheckCode(teacherCodeView.Code) || (Application.isEditor && Input.GetKeyUp(KeyCode.Space)), cancellationToken: source.Token);
+                var timedOut = false;
+                var lastCode = teacherCodeView.Code;
+                // Unscaled, so the limit also runs while the game is paused.
+                var lastChangeTime = Time.unscaledTime;
+                await UniTask.WaitUntil(() =>
+                {
+                    if (!teacherCodeView.Visible || teacherMode.CheckCode(teacherCodeView.Code) || (Application.isEditor && Input.GetKeyUp(KeyCode.Space)))
+                    {
+                        return true;
+                    }
+                    // Any change to the code restarts the idle time.
+                    if (teacherCodeView.Code != lastCode)
+                    {
+                        lastCode = teacherCodeView.Code;
+                        lastChangeTime = Time.unscaledTime;
+                        return false;
+                    }
+                    timedOut = idleTimeoutSeconds > 0f && Time.unscaledTime - lastChangeTime >= idleTimeoutSeconds;
+                    return timedOut;
+                }, cancellationToken: source.Token);
                 if (teacherMode.CheckCode(teacherCodeView.Code))
                 {
                     await teacherCodeView.SetVisibleAsync(false).ToUniTask(teacherCodeView);
                     return;
+                }
+                // Nobody closed an idle prompt, so it is hidden here before the refusal.
+                if (timedOut)
+                {
+                    await teacherCodeView.SetVisibleAsync(false).ToUniTask(teacherCodeView);
                 }
                 // Reached when the view was closed or the wait ended without the right code, so
                 // callers see a refusal as a cancellation.
